Date normalization codes accept only one exact parse pattern, as in "Date(fi;d.M.yyyy)". Sources often mix formats: a Finnish document may give "5.3.2024" in one place and "5.3.24" in another. Today one of them can only fail, so a value that is plainly a date comes back as null. A single date normalization code should be able to list several exact patterns, tried in order, with the first match deciding the result. Codes with one pattern or none must behave as they do now. Configuration code also needs a checked way to build such codes, so that a malformed pattern is caught when the code is built rather than silently misparsed.

The date branch of NormalizeValue passes the whole normalization code to NormalizeAsDate. That method pulls the text between "Date(" and the first ")" out with the regex Date\((?<value>[^)]*)\) and splits it at the first ';'. The part before the ';' is a culture name and the part after it is one exact parse pattern. If a pattern is present, the method calls DateTime.ParseExact with that single string. If not, it calls DateTime.Parse with the culture. A parse failure throws, and NormalizeValue turns the exception into a null result.

This is the weakness. A code carries at most one pattern, so a concept whose values appear in two shapes cannot be normalized by exact parsing. With "Date(fi;d.M.yyyy)", the value "5.3.24" fails. The only workaround is to drop the pattern and rely on culture parsing, which is looser and less predictable. Someone who writes "Date(fi;d.M.yyyy|d.M.yy)" today gets something worse than an error: the whole "d.M.yyyy|d.M.yy" goes to ParseExact as one custom format, where '|' is just a literal character. No real value matches it, so every value normalizes to null and nothing explains why.

DateTime.ParseExact already has an overload that takes a string array of formats with a provider and a DateTimeStyles. It tries the formats in turn and throws FormatException only if none match. That fits the existing error handling exactly: the catch in NormalizeValue still returns null when nothing fits. I will keep the style at DateTimeStyles.None. The single-format overload used today behaves as if given DateTimeStyles.None, so a code with one pattern parses exactly as before. Allowing extra whitespace, or similar, would quietly change results for codes that work today.

For the separator I choose '|'. I cannot use ';', because it already separates the culture from the pattern, and a ';' later in a pattern is legal today since only the first one splits. I cannot use ')', because the regex stops at it. The '|' character is not a standard date format specifier, and a pattern that really needed a literal '|' is unlikely. Even so, this is the one place where meaning changes: a code with a '|' inside its pattern used to mean one format and now means several. I accept that and say so in the doc comment on NormalizationCode.Date, so the syntax is written down where people look for codes.

Splitting happens in a small private static helper, SplitParsePatterns, which both ';' branches of NormalizeAsDate call. It uses StringSplitOptions.RemoveEmptyEntries, for two reasons. First, the array overload of ParseExact rejects empty or null entries with an exception of its own, and I do not want a stray "||" to become a confusing error. Second, an empty list then has one clear meaning: no exact pattern. So parsePattern becomes a string array that starts empty, and the test that chooses culture parsing changes from string.IsNullOrEmpty(parsePattern) to parsePatterns.Length == 0. "Date(fi;)" already had an empty pattern and went through culture parsing; it still does. "Date(fi;|)" used to pass the literal format "|" to ParseExact and fail. Now it falls back to culture parsing. That is the only other input whose outcome changes, and the more sensible result is to treat it like the empty case.

The culture handling around the split stays as it is. A name before the ';' is still turned into a CultureInfo, unless it is "ISODate". With a leading ';' the caller's culture is used. With no ';' at all the whole key is the culture name. The en-US ordinal-suffix stripping and the rejection of values containing '.' still sit in the branch with no pattern, so the en-US and fi codes used by the date extractor, "Date(en-US)" and "Date(fi)", are untouched because they contain no ';'.

The ISODate branch runs before any pattern logic and never looks at patterns. A code such as "Date(ISODate;yyyy-MM-dd)" silently ignores its pattern today and will keep doing so. I do not want to change what ISODate yields. I will only state this in the comment above the branch, and make the builder refuse the combination so nobody writes it on purpose.

That builder is the second half of the need. Hand-written codes are easy to get wrong, and the mistakes are silent: a ')' inside a pattern cuts the regex match short, and a ';' in a culture name moves the split. I will add a public static method on NormalizationCode, DateWithPatterns(cultureName, params string[] parsePatterns), that returns a string of the form "Date(culture;p1|p2)". It throws ArgumentException when no pattern is given, when a pattern is empty or contains '|' or ')', when the culture name contains ';' or ')', or when the culture is "ISODate". A null or empty culture produces "Date(;p1|p2)", which NormalizeAsDate already reads as patterns only with the caller's culture. The separator is an internal const on NormalizationCode so that the builder and SplitParsePatterns cannot drift apart. It is internal, not public, so the set of public codes stays the same.

I considered a different shape: several complete date codes on a concept, with the caller trying each one in turn. That would mean changing how the extraction options carry NormalizationCode, and probably the matcher that calls NormalizeValue once per value. The code string is already a small parameter language parsed in one method, so extending it there keeps the change inside this file and leaves every caller as it is.

Two examples. For "Date(fi;d.M.yyyy|d.M.yy)" and the source "5.3.24": today the single format "d.M.yyyy|d.M.yy" does not match, ParseExact throws, and the result is null. Afterwards the patterns are ["d.M.yyyy", "d.M.yy"]. The first needs four year digits and fails, the second matches, and the result should be "2024-03-05". The source "5.3.2024" matches the first pattern and gives "2024-03-05". For "Date(fi;d.M.yyyy)" and "1.2.2020", both before and after there is one pattern, and the result is "2020-02-01".

I will also update the comments that describe the code syntax. One is the note at the top of NormalizeValue. One is the example in the regex section of NormalizeAsDate, which currently shows "fi;d.M.yyyy" as the captured value. One is the comment on the ';' split. I will also add a summary to NormalizeAsDate describing its input and its empty-string and exception contract, since that contract is what the empty-list fallback depends on.

Tests should pin down several things. A code with two patterns must accept values in either shape and still return null when neither matches. Pattern order must decide between patterns that could both match. "Date(fi;d.M.yyyy)" must keep giving "2020-02-01" for "1.2.2020". "Date(fi;|)" must fall back to culture parsing. DateWithPatterns must produce "Date(fi;d.M.yyyy|d.M.yy)" and "Date(;yyyyMMdd)" for a null culture, and must reject empty pattern lists, patterns containing '|' or ')', and the ISODate culture.

@@ -10,7 +10,12 @@
     public static class NormalizationCode {
 
         /// <summary>
-        /// Normalization code for normalizing dates for sorting
+        /// Normalization code for normalizing dates for sorting.
+        /// Parameters may follow in parentheses: "Date(culture)" parses with the culture,
+        /// "Date(culture;pattern)" parses exactly with the pattern in that culture and
+        /// "Date(;pattern)" parses exactly with the caller's culture. Several exact patterns may be
+        /// given separated by '|', e.g. "Date(fi;d.M.yyyy|d.M.yy)"; they are tried in the given order
+        /// and the first match wins. A pattern therefore cannot contain a literal '|' or ')'.
         /// </summary>
         public static readonly string Date = "Date";
 
@@ -38,6 +43,35 @@
         /// Normalization code for Reals (trimming whitespace only). This can be useful to avoid normalization of Reals even when normalizing strings.
         /// </summary>
         public static readonly string Real = "Real";
+
+        /// <summary>
+        /// Separator between alternative exact parse patterns in a date normalization code
+        /// </summary>
+        internal const char DatePatternSeparator = '|';
+
+        /// <summary>
+        /// Builds a date normalization code that parses values exactly with the given patterns, tried in order.
+        /// </summary>
+        /// <param name="cultureName">Culture name used for parsing, or null or empty to use the caller's culture</param>
+        /// <param name="parsePatterns">One or more exact parse patterns</param>
+        /// <returns>Normalization code such as "Date(fi;d.M.yyyy|d.M.yy)"</returns>
+        public static string DateWithPatterns(string cultureName, params string[] parsePatterns) {
+            if (parsePatterns == null || parsePatterns.Length == 0)
+                throw new ArgumentException("At least one parse pattern is required.", nameof(parsePatterns));
+            if (!string.IsNullOrEmpty(cultureName)) {
+                if (cultureName.IndexOf(';') >= 0 || cultureName.IndexOf(')') >= 0)
+                    throw new ArgumentException($"Culture name ({cultureName}) may not contain ';' or ')'.", nameof(cultureName));
+                if (cultureName.Equals("ISODate"))
+                    throw new ArgumentException("ISODate normalization takes no parse patterns.", nameof(cultureName));
+            }
+            foreach (string pattern in parsePatterns) {
+                if (string.IsNullOrEmpty(pattern))
+                    throw new ArgumentException("Parse patterns may not be empty.", nameof(parsePatterns));
+                if (pattern.IndexOf(DatePatternSeparator) >= 0 || pattern.IndexOf(')') >= 0)
+                    throw new ArgumentException($"Parse pattern ({pattern}) may not contain '{DatePatternSeparator}' or ')'.", nameof(parsePatterns));
+            }
+            return Date + "(" + (cultureName ?? "") + ";" + string.Join(DatePatternSeparator.ToString(), parsePatterns) + ")";
+        }
     }
 
     /// <summary>
@@ -69,7 +103,8 @@
         /// <returns></returns>
         public string NormalizeValue(string source, string normalizationCode, CultureInfo cultureInfo) {
             // Codes starting with "Date" include "Date(en-US)" and "Date(fi)", which pass their
-            // culture in the parentheses.
+            // culture in the parentheses, and codes such as "Date(fi;d.M.yyyy|d.M.yy)", which also
+            // pass exact parse patterns to try in order.
             string retval = "";
             try {
                 if (normalizationCode.StartsWith(NormalizationCode.Date)) {
@@ -107,6 +142,15 @@
             return source;
         }
 
+        /// <summary>
+        /// Normalizes a date value to "yyyy-MM-dd" using the culture and exact parse patterns
+        /// given in the parentheses of the normalization code.
+        /// </summary>
+        /// <param name="source">Value to normalize</param>
+        /// <param name="normalizationCode">Date normalization code, e.g. "Date(fi;d.M.yyyy|d.M.yy)"</param>
+        /// <param name="cultureInfo">Culture used when the code names none</param>
+        /// <param name="matchPattern">Regular expression capturing the parameters of the code</param>
+        /// <returns>Normalized date, or "" when the code or value is not handled; throws when parsing fails</returns>
         private string NormalizeAsDate(string source, string normalizationCode, CultureInfo cultureInfo, string matchPattern) {
             string retval = "";
 
@@ -116,8 +160,8 @@
                 Regex reg = new Regex(matchPattern, RegexOptions.Singleline, System.TimeSpan.FromSeconds(2));
 
 #pragma warning disable RCS1077
-                // The culture and pattern come from the normalization code, not from the source;
-                // e.g. "Date(fi;d.M.yyyy)" gives "fi;d.M.yyyy".
+                // The culture and patterns come from the normalization code, not from the source;
+                // e.g. "Date(fi;d.M.yyyy|d.M.yy)" gives "fi;d.M.yyyy|d.M.yy".
                 var matches = reg.Matches(normalizationCode);
                 if (matches.Count != 0)
                     valueKey = matches[0].Groups[defaultKey].Value;
@@ -130,15 +174,17 @@
                 return "";
 
             string cultureInformation = "";
-            string parsePattern = "";
-            // Text before ';' is the culture name and text after it is an exact parse pattern; a
-            // leading ';' means pattern only, with the caller's culture.
+            string[] parsePatterns = new string[0];
+            // Text before the first ';' is the culture name and text after it lists exact parse
+            // patterns separated by '|', tried in the given order; a leading ';' means patterns
+            // only, with the caller's culture. Empty patterns are dropped, and when none remain
+            // the value is parsed by culture alone, as with "Date(fi;)".
             int semiColonIndex = valueKey.IndexOf(';');
             if (semiColonIndex > 0) {
                 cultureInformation = valueKey.Substring(0, semiColonIndex);
-                parsePattern = valueKey.Substring(semiColonIndex + 1, valueKey.Length - semiColonIndex - 1);
+                parsePatterns = SplitParsePatterns(valueKey.Substring(semiColonIndex + 1, valueKey.Length - semiColonIndex - 1));
             } else if (semiColonIndex == 0) {
-                parsePattern = valueKey.Substring(1, valueKey.Length - 1);
+                parsePatterns = SplitParsePatterns(valueKey.Substring(1, valueKey.Length - 1));
             } else if (semiColonIndex == -1 && valueKey.Length > 0) {
                 cultureInformation = valueKey;
             }
@@ -152,10 +198,11 @@
             }
             if (cultureInformation.Equals("ISODate")) {
                 // Takes the first 10 characters and turns '.' and '/' into '-', e.g.
-                // "2020/01/05T10:00" gives "2020-01-05"; no parse is done.
+                // "2020/01/05T10:00" gives "2020-01-05"; no parse is done and any parse patterns
+                // in the code are ignored.
                 retval = source.Substring(0, Math.Min(source.Length, 10));
                 retval = Regex.Replace(retval, @"[\./]", "-", RegexOptions.None, System.TimeSpan.FromSeconds(2));
-            } else if (string.IsNullOrEmpty(parsePattern)) {
+            } else if (parsePatterns.Length == 0) {
                 if (cultureInformation.Equals("en-US")) {
                     // An en-US value containing '.' is rejected with an empty result, so the
                     // caller returns the source unchanged.
@@ -176,9 +223,23 @@
                 }
                 retval = DateTime.Parse(retval, cultureInfoToUse).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             } else {
-                retval = DateTime.ParseExact(source, parsePattern, cultureInfoToUse).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // The first pattern that matches decides the date; if none matches, ParseExact
+                // throws and the caller returns null.
+                retval = DateTime.ParseExact(source, parsePatterns, cultureInfoToUse, DateTimeStyles.None).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Splits the pattern part of a date normalization code into the exact patterns to try, in order.
+        /// Empty entries, e.g. from "d.M.yyyy||d.M.yy", are dropped.
+        /// </summary>
+        /// <param name="patternPart">Text after the first ';' of the code parameters</param>
+        /// <returns>Patterns to try; empty when the code gives none</returns>
+        private static string[] SplitParsePatterns(string patternPart) {
+            if (string.IsNullOrEmpty(patternPart))
+                return new string[0];
+            return patternPart.Split(new[] { NormalizationCode.DatePatternSeparator }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
